DownloadAll does not download anything. It connects, lists the remote folder, and loops over the files that start with the monteur code followed by an underscore, but the branch for a matching file is empty. It then reports success, and LocalFolder stays untouched.

The method should copy every matching file into the configured local folder, overwriting existing copies. Callers need a way to see which files arrived. Removing the remote copies afterwards should be optional, because the current flow downloads and then deletes. A failed transfer, a missing local folder or no internet must return false instead of true.

As it stands, DownloadAll builds a throwaway SftpClient from the stored settings, connects, and sets success to the connection state. If remotefolder exists it lists the folder and walks the entries. For each entry it stores the name in remotefilenaam and tests it with StartsWith(MonteurCode+"_"). The body of that if is empty. Afterwards it sets success to true. It also reads _LocalFolder into localFolder, and nothing ever uses that value. The name, the parameters and the unused local folder all point at one job that was never finished: fetch one monteur's files into the local folder.

Take MonteurCode "M1" and a remote folder holding M1_a.xml, M10_a.xml and M1_b.xml. Today the method returns true and writes nothing. After the change it should write M1_a.xml and M1_b.xml into LocalFolder and leave M10_a.xml alone, because the existing underscore rule already separates M1 from M10. It should report those two names to the caller and still return true. With the new delete option, those two files also disappear from the server.

I could fill the loop by calling DownloadFile for each match. That method uses the shared static client, though, which needs a prior Connect, while DownloadAll already holds its own connected client inside a using block. Connecting twice for one job makes no sense. So inside the loop I open the local file with File.Create and call DownloadFile on the local client, in the same pattern as DownloadFile and Download. I time the transfer with Stopwatch and log the byte count the same way, so the log reads like the other download paths. For the remote path I use file.FullName instead of gluing remotefolder and the name together. That avoids the slash question that RemoteFileExists and DownloadFile settle differently.

ListDirectory also returns "." and "..", and a subfolder can carry the monteur prefix too. Calling DownloadFile on a directory would throw and abort the whole batch. I therefore add file.IsRegularFile to the condition, with a short comment next to the existing one about the underscore.

Callers need to know what arrived. The file already exposes results in one way: FTPTestConnection writes the static _RemoteFolderExists, and callers read RemoteFolderExists afterwards. I follow that pattern with a static list of names behind a read-only instance property typed as IReadOnlyList<string>. DownloadAll clears the list at the start of every call, before the try, so even an early return leaves it describing only this call. A name goes into the list only after its using block has closed. A file whose transfer throws halfway is never listed, although File.Create has already left an empty or partial file on disk, just as in DownloadFile.

The delete option is an optional bool parameter, deleteAfterDownload, defaulting to false. Existing calls of the form DownloadAll(folder, code) compile unchanged. When the option is set, the delete on file.FullName runs only after the local copy is complete and its name is recorded. A transfer failure therefore can never cost the remote copy. Deleting while iterating is safe because ListDirectory has already fetched the whole listing before the foreach starts.

The return value needs care. The catch currently returns success, and success is set to the connection state before the folder check. An exception during a transfer would then come back as true, which is exactly wrong once the method actually writes files. I make the catch return false, like Upload does. That also turns a failure in Exists or ListDirectory into false, which I think is right for a method whose purpose is moving files. A remotefolder that does not exist still returns the connection state with nothing downloaded, because that path does not change.

I add two guards at the top of the try. The first is the same connectivity check and Dutch message that Upload, Download, DeleteFile and RenameFile use, since this method now does real transfers. The second checks the local folder. If _LocalFolder is empty, Path.Combine would just yield the bare file name and the files would land relative to the current directory. If the folder does not exist, File.Create would throw on the first match. I set FTPErrorMessage to a Dutch text that names the folder and return false before connecting, so the caller gets a clear reason instead of an exception message.

The file header says the SFTP methods log their failures. DownloadAll only writes to the console today. Since it now changes files on both sides, I add a WriteLogMessage2File call in its catch with the same "TORDAFEN.Class.FTP - DownloadAll() - " prefix the others use. I keep the Console.WriteLine and the FTPErrorMessage assignment as they are.

Comments need updating too. The DownloadAll summary says it "lists remotefolder" and returns the connection state. That becomes false, so I rewrite it to describe the download, the list, the option and the return cases. The header gets a clause saying DownloadAll copies one monteur code's files into LocalFolder. _LocalFolder gets a short summary saying that DownloadAll writes there and expects the folder to exist. The Timeout comment already names DownloadAll as a reader of _Timeout, and that stays true.

Some edge cases. An empty MonteurCode gives the prefix "_", so it matches only names that begin with an underscore, not everything. I leave that as is because it is the existing filter. StartsWith remains case- and culture-sensitive, as the existing comment says. Files with the same name overwrite local copies, because File.Create truncates. The list lives in a static field, so two FTP instances share it, the same as every other setting here. Concurrent DownloadAll calls would interleave in it, but nothing in the class is built for concurrency anyway.

None of the existing callers of Connect, DownloadFile, Download, UploadFile, Upload, DeleteFile or FTPTestConnection pass through DownloadAll. Their behaviour stays as it is. Whether any caller currently relies on DownloadAll returning true after a failed listing still has to be checked, but since the method never produced a file, that seems unlikely.

A test against a small SFTP folder should pin these cases down. With code M1 and the three files above, exactly M1_a.xml and M1_b.xml appear locally, DownloadedFiles holds those two in listing order, and the result is true. With deleteAfterDownload true, the server keeps only M10_a.xml. A subfolder named M1_old must be skipped without error. An empty or missing LocalFolder must return false with the folder message and an empty list, and without connecting. A remote folder that does not exist returns true with an empty list.

A second call must not show the names from the first one. If one download throws partway, the method returns false, only the files that completed appear in the list, and with the delete option none of the failed file's remote copy is removed.

@@ -4,7 +4,8 @@
  * instance properties, so every FTP instance shares one configuration. UploadFile,
  * RemoteFileExists, DownloadFile, DeleteFile and RenameFile use the shared client opened by
  * Connect, so Connect must run first. Upload, Download, FTPTestConnection, SFTPServerFiles and
- * DownloadAll each open and dispose their own client. The SFTP methods log failures, copy the
+ * DownloadAll each open and dispose their own client; DownloadAll copies the files of one
+ * monteur code into LocalFolder. The SFTP methods log failures, copy the
  * message to TORDAFENGlobal.FTPErrorMessage and return false or null instead of throwing.
  */
 using Renci.SshNet;
@@ -95,6 +96,20 @@
             get { return _RemoteFolderExists; }
         }
 
+        /// <summary>
+        /// Names of the files that the last DownloadAll call wrote to LocalFolder, in listing order.
+        /// Read-only to callers; DownloadAll empties it at the start of every call, and a file is
+        /// only listed once its local copy is complete.
+        /// </summary>
+        public static List<string> _DownloadedFiles = new List<string>();
+        public IReadOnlyList<string> DownloadedFiles
+        {
+            get { return _DownloadedFiles; }
+        }
+
+        /// <summary>
+        /// DownloadAll writes its files here; the folder must already exist.
+        /// </summary>
         public static string _LocalFolder = string.Empty;
         public string LocalFolder
         {
@@ -648,20 +663,38 @@
         }
 
         /// <summary>
-        /// Opens a throwaway client from the stored settings and lists remotefolder. Returns the
-        /// connection state, or true once the folder has been listed.
-        /// </summary>
-        public bool DownloadAll(string remotefolder, string MonteurCode)
-        {
-            bool success = false;
-
-            try
-            {
+        /// Opens a throwaway client from the stored settings and downloads every regular file in
+        /// remotefolder whose name starts with MonteurCode followed by an underscore into
+        /// LocalFolder, overwriting local files of the same name. The names written go to
+        /// DownloadedFiles. With deleteAfterDownload the remote copy of a file is deleted once its
+        /// local copy is complete. Returns false when there is no internet, LocalFolder is empty or
+        /// does not exist, or any exception occurs; files fetched before the failure stay listed.
+        /// A remotefolder that does not exist returns the connection state with nothing downloaded.
+        /// </summary>
+        public bool DownloadAll(string remotefolder, string MonteurCode, bool deleteAfterDownload = false)
+        {
+            bool success = false;
+            _DownloadedFiles.Clear();
+
+            try
+            {
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    TORDAFEN.Class.TORDAFENGlobal.FTPErrorMessage = "Er is momenteel geen internet verbinding beschikbaar!";
+                    return false;
+                }
+
                 string remoteFolder = _RemoteFolder;
                 string localFolder = _LocalFolder;
                 IEnumerable<ISftpFile> files = null;
                 String remotefilenaam;
 
+                if (string.IsNullOrEmpty(localFolder) || !Directory.Exists(localFolder))
+                {
+                    TORDAFEN.Class.TORDAFENGlobal.FTPErrorMessage = "De lokale folder " + localFolder + " is niet aanwezig!";
+                    return false;
+                }
+
 
                 using (SftpClient _SftpClient = new SftpClient(ServerNaam, _Port, UserNaam, _Wachtwoord))
                 {
@@ -680,8 +713,25 @@
                             // The underscore keeps codes that share a prefix apart: code "M1"
                             // matches "M1_a.xml" but not "M10_a.xml". This StartsWith overload is
                             // case- and culture-sensitive.
-                            if (file.Name.StartsWith(MonteurCode+"_"))
+                            // ListDirectory also returns "." and ".." and subfolders, which can
+                            // carry the prefix too; only regular files are downloaded.
+                            if (file.IsRegularFile && file.Name.StartsWith(MonteurCode+"_"))
                             {
+                                string localfilenamepath = Path.Combine(localFolder, remotefilenaam);
+                                TORDAFENFunctionsHelpers.WriteLogMessage2File("TORDAFEN.Class.FTP - DownloadAll() - " + file.FullName, 9, false, false);
+                                using (Stream fileStream = System.IO.File.Create(localfilenamepath))
+                                {
+                                    long startingTimestamp = Stopwatch.GetTimestamp();
+                                    _SftpClient.DownloadFile(file.FullName, fileStream);
+                                    var elapsedTime = Stopwatch.GetElapsedTime(startingTimestamp);
+                                    TORDAFENFunctionsHelpers.WriteLogMessage2File("TORDAFEN.Class.FTP - DownloadAll() -  File " + localfilenamepath + " gedownload. " + fileStream.Length.ToString() + " bytes in " + ((long)elapsedTime.TotalMilliseconds).ToString() + " milliseconden", 9, false, false);
+                                }
+                                _DownloadedFiles.Add(remotefilenaam);
+
+                                if (deleteAfterDownload)
+                                {
+                                    _SftpClient.Delete(file.FullName);
+                                }
                             }
                         }
                         success = true;
@@ -692,8 +742,9 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
+                TORDAFENFunctionsHelpers.WriteLogMessage2File("TORDAFEN.Class.FTP - DownloadAll() - " + e.Message, 9, false, false);
                 TORDAFEN.Class.TORDAFENGlobal.FTPErrorMessage = e.Message;
-                return success;
+                return false;
             }
         }
 
